The full sensitivity plot draws one dot per iteration, but only the ends of each axis are labelled. A user who spots an outlier or a cluster has to guess its duration and its finish or cost from the distance to the edges. Dots with identical values also hide one another.

Resting the mouse on or near a dot should mark it and show the task's duration, the finish or cost, and how many iterations share exactly those values when there is more than one. The readout should disappear when the mouse moves off, leaves the plot or the window is resized.

The scatter is purely a picture today. The Paint handler calls DrawScatter with the panel's client rectangle, the loop works out fX and fY for each sample, fills a four-pixel ellipse there and forgets both numbers. The panel has a Paint and a Resize handler and nothing that listens to the mouse, and the comment after the loop says outright that only the extremes are labelled.

That is a real gap for this dialog, because the interesting thing in a sensitivity scatter is often one particular dot. If a lone point sits far above the rest, the user wants to know which duration produced which finish. The samples hold exact integers for both, so the dialog already has the answer and simply offers no way to ask for it.

More tick labels along the axes would help a little, but they still leave the user estimating, and finish dates are wide enough that a dense set of labels would crowd the plot. Writing values beside every dot is hopeless with many iterations. A readout on hover costs no space and gives exact values, so I go that way, with the standard ToolTip from the forms library the file already uses.

The main design question is how the mouse code learns where the dots are. I could repeat the scaling in a second place, working back from a mouse position through the minimums and the two factors, but then two copies of the same arithmetic have to stay in step. Instead DrawScatter keeps the positions it has just used in an array of PointF, one per sample, in sample order. Whatever is on screen is then what the mouse is compared with, and the scaling stays in one place.

The array has to be empty whenever no dots are drawn. DrawScatter therefore sets it to null at the top, before the check for missing data or fewer than two samples, and allocates it only once the axis factors are known. Any exit from the method before that point leaves it null, and the search answers -1 for a null array, so a panel that shows only a sentence never produces a tip.

For the search I take the nearest dot within six pixels of the pointer. The dots are only four pixels across, so demanding a direct hit would be fiddly, while a much larger radius would claim dots the user is not pointing at. Comparing squared distances avoids a square root, and a linear pass over the samples on each mouse move is cheaper than a paint, which already walks them all.

Take the example from the existing comment: durations from 10 to 30 on a 400-pixel width, so 20 pixels per unit, and a duration of 20 lands 200 pixels in. Suppose the plot's left edge is at 100 and its bottom at 360, with a height of 300 and targets from 1000 to 1100. A sample of 20 and 1050 is drawn at x 300, y 210. Today a mouse at 303, 206 does nothing. With the change the squared distance is 9 plus 16, which is 25 and within the limit of 36, so the tip gives the duration 20 and the target 1050 in their usual formats. At 310, 210 the squared distance is 100 and nothing appears.

Ties deserve a thought. If a second sample has duration 20 and target 1052, it is drawn at y 204, and a mouse at 300, 207 is three pixels from both. The comparison uses less than or equal, so the later sample wins. That matches the drawing order, in which later ellipses are painted over earlier ones, so the tip describes the dot the user actually sees on top.

Exact duplicates are a separate matter. Both values are integers, so several iterations can share a pair and appear as a single dot, which makes a heavy spot look as light as any other. The tip counts the samples whose two values both equal those of the hovered one and adds a line when the count exceeds one. Three iterations at 20 and 1050 give a third line reading "3 iterations with these values"; a single one gives just the two value lines. I count equal values and not equal pixels, because the text must be true of the numbers it prints. I also show no iteration number, since I would first have to check that the sample order still follows the iterations after the rank correlation is computed.

The text reuses what the dialog already has. The target goes through FormatTarget, which picks currency or date from m_bIsCost, so a cost run says "Cost" and a finish run says "Finish" with the same formatting as the axis labels. The truncation to int mentioned there is harmless here, because a single sample's target is a whole number to begin with. The duration goes through Duration.DurationToString, as the X labels probably do too.

In a dense cloud the tip alone leaves it unclear which dot it refers to, so the hovered dot is painted again, larger and in orange red, after the loop so that it lies on top. Invalidating the whole panel on every change of dot would make a plain Panel flicker, so only a small square around the old and the new dot is invalidated. The larger dot reaches four pixels from its centre and the square starts six pixels out, which leaves room for the rounding of the coordinates to whole pixels.

Hover state changes in one method, which returns at once if the sample is the same as before. That keeps the tip from being shown again on every pixel of movement, and it makes a call with -1 free when nothing is hovered. The latter matters because Resize may fire while the form is still being laid out. Resize clears the hover before invalidating, since the dot is about to move away from the pointer, and leaving the panel clears it as well. The tip is anchored to the dot with an offset of twelve pixels and not to the pointer, so it stays still while the mouse wanders within range.

A ToolTip is a component and not a child control, so the form does not dispose it along with its Controls. I override Dispose to release it, with a null check in case construction fails early. The constructor keeps its signature: the main form passes its analysis, the task, a title and the cost flag, and that call needs no change. The statistics, the axis labels and the blue dots are drawn exactly as they are now until the mouse comes near one.

A check should pin down the search first: a hit at five pixels, a miss at ten, the later sample on a tie, and -1 when there are no positions. It should then cover the text for a finish run and a cost run, with and without duplicates. By hand I would resize the window while a tip is open, shrink it until the plot vanishes, and confirm that neither a stale tip nor a leftover orange dot remains.

@@ -3,7 +3,8 @@
  * the correlations and means there. The panel's Paint handler then redraws the scatter from those
  * cached values, and Resize invalidates the panel so the plot rescales to the new size. With no
  * analysis, no data or fewer than two samples, the statistics stay zero and the panel shows only
- * an explanatory sentence.
+ * an explanatory sentence. Paint also records where it drew each sample, so that the mouse handlers
+ * can find the sample under the pointer, mark it and show its values in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,21 @@
 
         private Panel m_panel;
         private Button m_buttonClose;
+        private ToolTip m_toolTip;
+
+        /// <summary>
+        /// How far in pixels the mouse may be from the centre of a dot to select it.
+        /// </summary>
+        private const int HoverDistance = 6;
+        /// <summary>
+        /// Where the last paint drew each sample, in panel coordinates and in the order of m_data;
+        /// null when it drew no scatter.
+        /// </summary>
+        private PointF[] m_points;
+        /// <summary>
+        /// The index of the sample under the mouse, or -1.
+        /// </summary>
+        private int m_nHover = -1;
 
         public FullSensitivityDialog(RiskAnalysis p_ra, MSP.Task p_task, string p_sTitle, bool p_bIsCost)
         {
@@ -62,7 +78,11 @@
             m_panel.SetBounds(0, 0, 640, 436);
             m_panel.BackColor = Color.White;
             m_panel.Paint += delegate (object sender, PaintEventArgs e) { DrawScatter(e.Graphics, m_panel.ClientRectangle); };
-            m_panel.Resize += delegate (object sender, EventArgs e) { m_panel.Invalidate(); };
+            m_toolTip = new ToolTip();
+            // Resizing moves the dots away from the mouse, so the readout goes first.
+            m_panel.Resize += delegate (object sender, EventArgs e) { SetHover(-1); m_panel.Invalidate(); };
+            m_panel.MouseMove += delegate (object sender, MouseEventArgs e) { SetHover(FindSample(e.X, e.Y)); };
+            m_panel.MouseLeave += delegate (object sender, EventArgs e) { SetHover(-1); };
             Controls.Add(m_panel);
             m_buttonClose = new Button();
             m_buttonClose.Text = "Close";
@@ -86,13 +106,104 @@
         }
 
         /// <summary>
+        /// The index of the sample drawn nearest to the position, or -1 if none is within
+        /// HoverDistance.
+        /// </summary>
+        private int FindSample(int p_nX, int p_nY)
+        {
+            int nNearest = -1;
+            if (m_points == null)
+            {
+                return nNearest;
+            }
+            double dNearest = HoverDistance * HoverDistance;
+            for (int i = 0; i < m_points.Length; i++)
+            {
+                double dX = m_points[i].X - p_nX;
+                double dY = m_points[i].Y - p_nY;
+                double dDistance = dX * dX + dY * dY;
+                // On a tie the later sample wins, because it is the one painted on top.
+                if (dDistance <= dNearest)
+                {
+                    nNearest = i;
+                    dNearest = dDistance;
+                }
+            }
+            return nNearest;
+        }
+
+        /// <summary>
+        /// The tooltip of a sample: its two values and, if several iterations drew exactly these
+        /// values and so share one dot, their number.
+        /// </summary>
+        private string DescribeSample(int p_nSample)
+        {
+            int nSame = 0;
+            for (int i = 0; i < m_data.GetCount(); i++)
+            {
+                if (m_data.GetValue1(i) == m_data.GetValue1(p_nSample) && m_data.GetValue2(i) == m_data.GetValue2(p_nSample))
+                {
+                    nSame++;
+                }
+            }
+            string sText = "Duration " + Duration.DurationToString(m_data.GetValue1(p_nSample)) + Environment.NewLine
+                + (m_bIsCost ? "Cost " : "Finish ") + FormatTarget(m_data.GetValue2(p_nSample));
+            if (nSame > 1)
+            {
+                sText += Environment.NewLine + nSame.ToString() + " iterations with these values";
+            }
+            return sText;
+        }
+
+        private void InvalidateSample(int p_nSample)
+        {
+            if (p_nSample >= 0 && m_points != null)
+            {
+                // Only the surroundings of the dot are repainted, which avoids flicker.
+                m_panel.Invalidate(new Rectangle((int)m_points[p_nSample].X - 6, (int)m_points[p_nSample].Y - 6, 13, 13));
+            }
+        }
+
+        /// <summary>
+        /// Marks the sample and shows its tooltip; -1 removes both.
+        /// </summary>
+        private void SetHover(int p_nSample)
+        {
+            if (p_nSample == m_nHover)
+            {
+                return;
+            }
+            InvalidateSample(m_nHover);
+            m_nHover = p_nSample;
+            InvalidateSample(m_nHover);
+            if (m_nHover < 0)
+            {
+                m_toolTip.Hide(m_panel);
+                return;
+            }
+            m_toolTip.Show(DescribeSample(m_nHover), m_panel, (int)m_points[m_nHover].X + 12, (int)m_points[m_nHover].Y + 12);
+        }
+
+        protected override void Dispose(bool p_bDisposing)
+        {
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            if (p_bDisposing && m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(p_bDisposing);
+        }
+
+        /// <summary>
         /// The statistics above the plot; the task's duration across, the target up; each axis
-        /// labelled at its ends.
+        /// labelled at its ends. Records the position of every dot in m_points.
         /// </summary>
         private void DrawScatter(Graphics p_g, Rectangle p_rect)
         {
             Font font = Font;
             int nY = p_rect.Top + 8;
+            // This stays null if the method returns before it draws the dots.
+            m_points = null;
             // This is the same limit as in the constructor: with fewer than two samples no
             // correlation was computed, so a message replaces the plot.
             if (m_data == null || m_data.GetCount() < 2)
@@ -133,6 +244,7 @@
             // a 400-pixel width give 20 pixels per unit, so a duration of 20 lands 200 pixels in.
             double dFactorX = (double)rectPlot.Width / Math.Max(1, nMaxX - nMinX);
             double dFactorY = (double)rectPlot.Height / Math.Max(1, nMaxY - nMinY);
+            m_points = new PointF[m_data.GetCount()];
             for (int i = 0; i < m_data.GetCount(); i++)
             {
                 float fX = (float)(rectPlot.Left + (m_data.GetValue1(i) - nMinX) * dFactorX);
@@ -140,6 +252,12 @@
                 // larger targets plot higher.
                 float fY = (float)(rectPlot.Bottom - (m_data.GetValue2(i) - nMinY) * dFactorY);
                 p_g.FillEllipse(Brushes.SteelBlue, fX - 2, fY - 2, 4, 4);
+                m_points[i] = new PointF(fX, fY);
+            }
+            // The sample under the mouse is drawn again after the others, so none covers it.
+            if (m_nHover >= 0)
+            {
+                p_g.FillEllipse(Brushes.OrangeRed, m_points[m_nHover].X - 4, m_points[m_nHover].Y - 4, 8, 8);
             }
             StringFormat right = new StringFormat();
             right.Alignment = StringAlignment.Far;
